The settings window can only be driven through its on-screen buttons; the form itself gives the keyboard no way to cancel or to move through the pages when it works as a wizard. Escape should do what Cancel does, Alt+Left what Back does and Alt+Right what Next does, but only while that button is present, enabled and visible. Keys already handled elsewhere must keep their present effect. This should work by default, and code that owns or fills the window must be able to turn it off, because a settings page may need those keys for itself.

The header comment says how this form gets its buttons: children with fixed names such as "Back", "Next" and "Finish" become buttons, and each Selected event refreshes which of them are enabled or visible. Nothing in the form connects a key to any of them. A dialog key that reaches it simply goes through whatever the base class does, so Escape does not stand for Cancel here, and a wizard user has to go to Back or Next on screen for every page.

The usual WinForms answer is to set AcceptButton and CancelButton, but that does not fit well. The buttons are kept as plain Control references, as the m_btnFinish field shows, and nothing guarantees that the objects built from the resource implement IButtonControl. Those two properties also offer nothing for Back and Next. Overriding ProcessDialogKey handles all three keys in one place and needs nothing from a button beyond Control. It also sits at the right stage: a control that claims a key as input, such as a drop-down list that is open and wants Escape, keeps it, and the key never gets as far as the form.

I call the base implementation first and stop if it returns true. Anything it already handles, such as a default button or focus movement with the arrow keys, therefore keeps its effect, and the new keys only fill the gap. I leave Enter out on purpose. It can mean activating the focused button, or something specific inside a page, and a custom button that reacts to Enter in its own key handler would lose it if the form took it earlier. Saving the settings through an ambiguous key is also a worse surprise than having to press a button.

To act, I use InvokeOnClick on the chosen control instead of calling a handler method directly. That raises the real Click event, so every subscriber runs just as for a mouse click, and the keyboard path cannot drift away from the button path. Before that I check that the button exists, is enabled and is visible. If any of these fails, the method returns false and the key counts as unhandled, so a resource without a Cancel child gets no new way to close the window.

Take a wizard with three pages that stands on index 1, with Back and Next both enabled and visible. Today Alt+Right only goes through the base class, and nothing in this form reacts. With the new override, if the base returns false, keyData equals Keys.Alt | Keys.Right, the button is m_btnNext, its Click is raised and the method returns true; the page then probably becomes index 2. If Next is hidden there, as I expect on a last page, the same key finds Visible false and returns false, so it cannot slip into finishing the wizard.

Modifiers need care. The switch compares the whole keyData value, so Shift+Escape or Ctrl+Alt+Left match no case and leave the button null. Plain Left and Right do not match either, which matters for text boxes and the tree.

The main risk is a page that learns key presses, for example to assign a shortcut. If it does not claim Escape as an input key, the form would now take the key before the page sees it. That is why I add UseShortcutKeys, true by default. When it is false, the method returns false straight after the base call, which is the present behaviour. Callers already obtain the form through SettingsForm.CreateInstance, so they can set the property right after that, and a page can switch it off while it is recording.

A test should add plain controls named "Cancel", "Back" and "Next", count their Click events and send each key. It should pin one click and a true result for an enabled, visible button, and no click for a disabled, hidden or missing one, or with UseShortcutKeys off. The form has to be shown, since Visible is false for a child of a hidden parent. One thing still has to be checked by hand: Alt+Right does not move focus to the button first, so a page that commits a text box on leaving it must still do so when the page changes.

@@ -3,7 +3,8 @@
  * "Back", "Next" and "Finish" become its buttons, and the "SettingsControl" child supplies the
  * settings manager. Each Selected event from that manager refreshes which buttons are enabled or
  * visible, so with a Next button the form works as a wizard. Apply, Reset and save act through the
- * manager only when it also implements ISettings.
+ * manager only when it also implements ISettings. Unless UseShortcutKeys is turned off, Escape,
+ * Alt+Left and Alt+Right click the "Cancel", "Back" and "Next" buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 		Control				m_btnFinish;
 		SettingsControl		m_SettingsControl;
 		CaptionControl		m_CaptionControl;
+		bool				m_UseShortcutKeys = true;
 		#endregion
 
 		#region construction / deconstruction
@@ -36,6 +38,16 @@
 		}
 		#endregion
 		#region public properties
+		/// <summary>
+		/// Whether Escape, Alt+Left and Alt+Right act as Cancel, Back and Next. A page that needs
+		/// these keys for itself can turn this off.
+		/// </summary>
+		public bool UseShortcutKeys
+		{
+			get { return m_UseShortcutKeys; }
+			set { m_UseShortcutKeys = value; }
+		}
+
 		public SettingsControl SettingsControl
 		{
 			get { return m_SettingsControl; }
@@ -121,6 +133,37 @@
 					break;
 				}
 			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The base class goes first, so keys that already have a meaning keep it.
+			if(base.ProcessDialogKey(keyData))
+				return true;
+
+			if(!m_UseShortcutKeys)
+				return false;
+
+			Control button = null;
+			switch(keyData)
+			{
+				case Keys.Escape:
+					button = m_btnCancel;
+					break;
+				case Keys.Alt | Keys.Left:
+					button = m_btnBack;
+					break;
+				case Keys.Alt | Keys.Right:
+					button = m_btnNext;
+					break;
+			}
+
+			// A missing, disabled or hidden button leaves the key unhandled.
+			if(button == null || !button.Enabled || !button.Visible)
+				return false;
+
+			this.InvokeOnClick(button, EventArgs.Empty);
+			return true;
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
